When the user switches between the withdraw and gold tabs quickly, each switch asks the server for page 1 again. Several replies for the same tab can then be in flight at once. Whichever arrives last wins, even if it answers an older request. A late reply can also overwrite pages the list has since loaded, or refill the cache after it was cleared. A late transport failure can empty a tab that a newer request already filled. Only the reply to a tab's most recent refresh should be acted on. Replies to earlier refreshes, or to refreshes made before a clear, should be ignored entirely: no toast, no "no record" text, no cache change.

`OnRefreshData` turns the event parameter into a `RecordStatus` and posts a page-1 request for that tab. Both callbacks then act on whatever comes back. On success, it first handles `res.code`, showing a toast for a server error. It then updates the no-record text when `status` equals the UI's `RECORD_STATUS`. Finally, for a non-empty reply on the shown tab, it calls `SetRecordData`, which clears the tab's list, refills it, and emits the load-success event with a copy. The error callback calls `ClearRecordData` for the tab. Besides the error code and the emptiness check, the only filter on a reply is "is this tab still the one shown". Nothing asks whether this is the reply to the latest request for that tab.

That gap is the bug. Suppose the user is on withdraw and a refresh goes out. They tap gold, which sends another refresh, then tap withdraw again, which sends a third. Two withdraw requests are now in flight. Replies can arrive in either order, and both pass the `status == RECORD_STATUS` check. Take a concrete run. The second withdraw reply arrives first with 10 rows. The UI then loads page 2 through `AddRecordData`, so the cache holds 20 rows. Then the first, older reply arrives with 10 rows. Today `SetRecordData` throws the 20 away, stores those 10 and emits success again, after which the callback calls `EmitOnce` for the open-panel event a second time. The list jumps back to page 1 for no reason the user can see.

The same thing happens across a clear. The UI calls `ClearAllRecordData` to drop its cache. A reply that was in flight before that call still lands and refills the list with data the caller meant to discard. The error path has the mirror problem. A late transport failure from the older request empties a tab that the newer request has just filled. The next read through `GetData` then returns nothing.

The fix I want is a per-tab request number. I keep an `int` array next to `_dataA`, indexed the same way. Every refresh bumps the number for its tab and captures the new value in the closures. Each callback first checks that the captured value still equals the tab's current number. If it does not, the reply is stale and is dropped before anything else happens. That includes the error toast and the no-record text, because both describe a request the user has already moved past. `ClearAllRecordData` also bumps every tab's number. That makes "clear" mean "forget what is in flight too", which is what the UI relies on when it clears before starting over.

I considered comparing the reply against what is already cached, for example skipping a replace when the cache is longer. That mixes up "newer" with "bigger". A refresh that really does return fewer rows would then be ignored. I also considered cancelling older requests. `NetUtils` is only used here through `PostRequest` with callbacks, and I have no cancel handle, so a number checked on arrival is the option that needs nothing beyond this class. A single global counter would wrongly drop a valid gold reply just because a withdraw refresh followed it. Since the cache is already split per tab, the numbering should be too.

`AddRecordData` does not bump the number. Appending page 2 is not a refresh, and the latest page-1 reply still has every right to replace the list. For the same reason, `SetRecordData` and `ClearRecordData` keep their current behaviour; they are only reached now after the freshness check. I put the freshness check first in the success callback, ahead of the `res.code` branch. Otherwise a stale server error would still pop a toast. In the error callback the check comes after the existing log line, so failures are still logged either way.

Counter overflow is not a practical concern. An `int` bumped once per tab tap will not wrap in any real session, and equality still works after a wrap. The arrays are indexed with `(int)status` just as the callbacks already index `_dataA`. So a status outside the two tabs now fails on indexing as soon as the refresh starts, before the request is sent. I compute the index once and reuse it in both closures, instead of casting `status` again in each.

Some comments no longer hold and need mending. The header comment says a reply is stored if it is non-empty and its tab is still shown. It must now also say the reply answers the tab's latest request. The comment on the transport failure must say that only the latest request's failure clears the cache. The comment about empty or off-tab replies stays true as written.

Replaying the earlier run under the new code: the first withdraw refresh gets number 1, gold gets its own number 1, and the second withdraw refresh gets number 2. The reply carrying 2 stores 10 rows and page 2 brings the cache to 20. The reply carrying 1 fails the check and returns at once, so `GetData(0)` still returns 20 rows. If `ClearAllRecordData` runs while number 2 is in flight, withdraw moves to 3. The reply for 2 is then dropped and the cache stays empty, as the caller asked.

A test should cover the following cases. Issue two refreshes for one tab and deliver the replies in reverse order; only the second may reach the cache and emit success. Deliver an error for the first request after the second succeeded; the cache must keep its rows. Clear between request and reply; the cache must stay empty. Interleave refreshes of the two tabs; neither should invalidate the other. Single, unraced refreshes must behave exactly as today.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton that caches record pages per tab in two lists indexed by RecordStatus
  * (0 withdraw, 1 gold). When the REFRESH_WITHDRAW_RECORD_DATA event arrives it fetches page 1. It
- * stores the reply only if it is non-empty and its tab is still the one shown, then emits the
- * load-success event with a copy, followed by the open-panel event. The UI appends later pages
- * through AddRecordData.
+ * stores the reply only if it answers the tab's latest request, is non-empty and its tab is still
+ * the one shown, then emits the load-success event with a copy, followed by the open-panel event.
+ * Replies to earlier requests of the same tab, or to requests made before ClearAllRecordData, are
+ * dropped. The UI appends later pages through AddRecordData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     private static WithdrawalsRecordDataManager _instance;
     List<PayHistoryS2C>[] _dataA = new List<PayHistoryS2C>[2];
+    // Number of the latest page-1 request per tab, indexed like _dataA; a reply carrying an
+    // older number is stale.
+    int[] _requestSeqA = new int[2];
 
     /// <summary>
     /// The refresh handler is registered here, so refreshes are handled only after something has
@@ -51,6 +55,8 @@
         for(int i=0; i<this._dataA.Length; ++i)
         {
             this._dataA[i].Clear();
+            // Replies to requests made before the clear must not refill the cache.
+            ++this._requestSeqA[i];
         }
     }
     private void ClearRecordData(int index)
@@ -64,6 +70,19 @@
         // Emits a copy of the replaced list, which WithdrawalsRecordUI.OnLoadDataSuccess draws
         // into the current tab's panel.
         EventBus.GetInstance().Emit(EventDef.LOAD_WITHDRAW_RECORD_DATA_SUCCESS, this._dataA[index].ToArray());
+    }
+
+    /// <summary>
+    /// Starts a new request for the tab and returns its number; every earlier request of that
+    /// tab becomes stale.
+    /// </summary>
+    private int BeginRequest(int index)
+    {
+        return ++this._requestSeqA[index];
+    }
+    private bool IsLatestRequest(int index, int seq)
+    {
+        return this._requestSeqA[index] == seq;
     }
 
     private string GetUrl(WithdrawalsRecordUI.RecordStatus rs)
@@ -85,6 +104,8 @@
         // LoadRecordData emits a boxed int; unboxing it as this enum works because the enum's
         // underlying type is int.
         WithdrawalsRecordUI.RecordStatus status = (WithdrawalsRecordUI.RecordStatus)param;
+        int index = (int)status;
+        int seq = this.BeginRequest(index);
         string url = GetUrl(status);
         PayHistoryC2S data = new PayHistoryC2S
         {
@@ -93,6 +114,13 @@
         Debug.Log("---------------------OnRefreshData ");
         NetUtils.Instance.PostRequest<PayHistoryC2S, PayHistoryS2C[]>(url, data, (res) =>
         {
+            // A reply overtaken by a newer refresh of the same tab, or by a clear, is dropped
+            // whole: no toast, no text change and no cache update.
+            if (!this.IsLatestRequest(index, seq))
+            {
+                Debug.Log("---------------------PostRequest stale " + seq);
+                return;
+            }
             // A server error code shows its message and leaves the cache unchanged.
             if (res.code != 0)
             {
@@ -115,9 +143,14 @@
         }, (err) =>
         {
             Debug.Log("加载任务数据失败：" + err);
-            // A transport failure empties that tab's cache, so the next selection of that tab asks
-            // again.
-            this.ClearRecordData((int)status);
+            // A failure of an overtaken request leaves the newer request's data alone.
+            if (!this.IsLatestRequest(index, seq))
+            {
+                return;
+            }
+            // A transport failure of the latest request empties that tab's cache, so the next
+            // selection of that tab asks again.
+            this.ClearRecordData(index);
         });
     }
 }
